Converting a downloaded .drive3d package only ever reports success. If the package is cancelled part-way, the half-extracted folder stays in the temp folder and nothing tells the app. If the data is not a zip, or a file cannot be written, the exception escapes into the download-completed handler on a worker thread and is lost. A zip without Scene.Scene.js at its root is "converted" anyway, and the viewer then opens a file that does not exist.

Every conversion should end in either success or a failure report that says why. Failed extractions should leave nothing behind, and a broken package must not be saveable afterwards.

Today Convert copies the incoming stream into mPackage and picks a fresh BaseDirectory under the temp folder. It creates that folder, opens the kept copy as a zip and extracts every entry whose Name is non-empty, raising Drive3DConversionProgressChanged after each file. At the end it raises Drive3DFileConverted. There is exactly one exit that tells the caller anything, and that is the success event.

There are three ways this goes wrong. The first is the cancel check at the top of the loop. It simply returns, so the folder with whatever was already written stays under the temp folder. BaseDirectory still points at it, mPackage still holds the package so Save would happily store it, and the app hears nothing.

The second is that the ZipArchive constructor, the Entries enumeration and ExtractToFile can all throw. The main cases are InvalidDataException for data that is not a valid zip, IOException when a file cannot be written, and UnauthorizedAccessException. The app calls Convert(e.Result) from its Drive3DFileDownloaded handler, which runs inside the Task.Run lambda of GetDrive3DStreamAsync and outside its try block. An exception from Convert therefore faults that task and is never observed. The user is left staring at a progress indicator that never finishes.

The third is that the class's own summary says the package has Scene.Scene.js at its root. The app builds its view URL as Path.Combine(BaseDirectory, "Scene.Scene.js"), yet nothing checks this. Take a zip of the folder itself rather than its contents, with entries "Tower/Scene.Scene.js" and "Tower/a.png". Today both files are extracted into BaseDirectory/Tower and Drive3DFileConverted fires. The viewer is then pointed at BaseDirectory/Scene.Scene.js, which does not exist.

I want every call to Convert to end in exactly one of two events: the existing Drive3DFileConverted on success, or a new Drive3DConversionFailed carrying the reason. I considered raising Drive3DFileConverted on failure as well, with richer arguments. I rejected it because the app's handler for that event reads BaseDirectory and opens the scene unconditionally. Firing it on a failure would send the viewer to a missing file, which is what we want to stop. A separate event keeps today's success path exactly as it is. Callers that never subscribe to the new event lose nothing they have today.

The failure arguments are a small EventArgs subclass defined next to the utility. It has IsCancelled, IsInvalidPackage and Error. IsInvalidPackage covers both "not a zip" (InvalidDataException) and "no Scene.Scene.js at the root", which are the same problem from the user's point of view: the file is not a usable package. Error holds the exception when there was one, so the app can log or show it. A cancel and a missing scene carry no exception.

Structurally, I move the extraction out of Convert into a private Extract method. It returns null on success, or the failure arguments. Convert itself stays short: copy the stream, choose BaseDirectory, extract, then either discard and raise the failure event or raise the success event. Extract wraps the directory creation and the whole zip block in a try. The using around the ZipArchive is still disposed on every return, including the early returns for a cancel or a missing scene.

I catch only InvalidDataException, IOException and UnauthorizedAccessException, not Exception. The progress handler is app code invoked inside that loop. If it throws, I do not want its bug reported as a corrupt package; it should propagate as it does today. IO.CreateDirectory probably wraps the standard directory creation and throws the same IO exceptions, but that still has to be checked. If it throws something else, it keeps propagating as before, which is no worse than today.

The scene check runs before any file is written. It compares each entry's FullName ordinally against "Scene.Scene.js", held in a private constant. The comparison is ordinal and case-sensitive on purpose: the app joins that exact spelling onto BaseDirectory, and on a case-sensitive file system "scene.scene.js" at the root would not be found either. An entry under a subfolder has a FullName with the folder prefix, so it does not match. That is exactly the misplaced-root case.

Cleanup lives in a Discard method that runs for every failure. It disposes and nulls mPackage, so Save's existing null check makes it return false instead of storing a broken or partial package. It then takes BaseDirectory, sets the property to null and deletes the folder recursively if it exists. Directory.Exists and Directory.Delete are plain System.IO and need no new import.

Deleting can itself fail if something still holds a file, so I catch IOException and UnauthorizedAccessException there and leave the leftovers in the temp folder. The failure has to be reported anyway, and a cleanup error must not replace it. BaseDirectory becomes null on failure, and I update its doc comment to say so. The app only reads it when the conversion succeeded, so that is safe.

Now for the walkthroughs. Take a valid package with entries "Scene.Scene.js", "Textures/" (a directory entry with an empty Name) and "Textures/a.png". Files has a Count of 2, progress fires with 0.5 (1 of 2) and 1.0 (2 of 2), and Drive3DFileConverted fires. That is identical before and after. Take the same package with Cancel called after the first file. Today Convert returns with BaseDirectory holding Scene.Scene.js, mPackage kept and no event raised. Now the folder is deleted, BaseDirectory is null, Save returns false, and Drive3DConversionFailed fires with IsCancelled true and no Error.

For a local file that is not a zip, today the constructor's InvalidDataException escapes Convert and the empty folder remains. Now the same exception arrives in Error, with IsInvalidPackage true and the folder gone. The "Tower/" package from earlier now gets IsInvalidPackage true, no Error and nothing extracted. Previously it got a success event.

A few edge cases. A Cancel issued during the download that still leads to Convert being called now hits the check on the first iteration and reports a cancel, instead of silently leaving an empty folder. If the cancel comes after the last file, the loop has already ended, so success is reported, as today. A package that is both cancelled and missing its scene reports the invalid package, because the scene check comes first. That matters little, since no files were written either way.

Several doc comments need updating so they stay true: the class summary, Convert's summary, Cancel (a stopped extraction is now reported) and Save's return description. The MainActivity code that subscribes to the existing events still compiles unchanged. It should subscribe to Drive3DConversionFailed to close its progress UI, but that is the app's follow-up. Tests should cover four things: a valid package raises only Drive3DFileConverted and extracts every file; a zip without a root Scene.Scene.js raises the failure with IsInvalidPackage and leaves no folder; non-zip bytes do the same with an InvalidDataException in Error; and a pre-cancelled utility reports IsCancelled, nulls BaseDirectory and makes Save return false.

@@ -14,17 +14,22 @@
 	/// <summary>
 	/// Fetches a .drive3d package (a zip of a scene package folder, Scene.Scene.js at its root)
 	/// over HTTP or from a local file, extracts it into a fresh folder under the temp folder and
-	/// saves it to the user's models. The events are raised on worker threads.
+	/// saves it to the user's models. The events are raised on worker threads. A package that is
+	/// cancelled while extracting, is not a zip, lacks Scene.Scene.js at its root or cannot be
+	/// written out leaves no folder behind and is reported through Drive3DConversionFailed.
 	/// </summary>
 	public class Drive3DUtility
 	{
 		private CancellationTokenSource mCancellation = new CancellationTokenSource();
 		private MemoryStream mPackage;
 
+		private const string SceneFileName = "Scene.Scene.js";
+
 		public event EventHandler<ProgressChangedEventArgs> Drive3DDownloadProgressChanged;
 		public event EventHandler<Drive3DFileDownloadCompleteEventArgs> Drive3DFileDownloaded;
 		public event EventHandler<ProgressChangedEventArgs> Drive3DConversionProgressChanged;
 		public event EventHandler Drive3DFileConverted;
+		public event EventHandler<Drive3DConversionFailedEventArgs> Drive3DConversionFailed;
 
 		/// <summary>
 		/// Gets the address or path of the package being loaded.
@@ -32,7 +37,8 @@
 		public string ResourceLocation { get; private set; }
 
 		/// <summary>
-		/// Gets the folder the package was last extracted into.
+		/// Gets the folder the package was last extracted into, or null when the last extraction
+		/// failed and its folder was deleted.
 		/// </summary>
 		public string BaseDirectory { get; private set; }
 
@@ -109,8 +115,12 @@
 		}
 
 		/// <summary>
-		/// Keeps a copy of the package, extracts it into a fresh BaseDirectory reporting each file,
-		/// then raises Drive3DFileConverted. A cancel stops it between files.
+		/// Keeps a copy of the package, checks that Scene.Scene.js sits at its root, extracts it
+		/// into a fresh BaseDirectory reporting each file, then raises Drive3DFileConverted. A
+		/// cancel stops it between files. When the package is cancelled, is not a zip, lacks
+		/// Scene.Scene.js at its root or cannot be written out, the partly extracted folder is
+		/// deleted, BaseDirectory is cleared, the kept copy is dropped so Save refuses it, and
+		/// Drive3DConversionFailed is raised instead of Drive3DFileConverted.
 		/// </summary>
 		public void Convert(Stream stream)
 		{
@@ -120,28 +130,18 @@
 			stream.CopyTo(mPackage);
 
 			BaseDirectory = Path.Combine(IO.GetTempPath(), Guid.NewGuid().ToString("N"));
-			IO.CreateDirectory(BaseDirectory);
-
-			using (var zip = OpenPackage())
-			{
-				var files = zip.Entries.Where(entry => entry.Name.Length > 0).ToList();
-				for (int i = 0; i < files.Count; i++)
-				{
-					if (cancellation.IsCancellationRequested)
-					{
-						return;
-					}
-
-					string path = Path.Combine(BaseDirectory, files[i].FullName);
-					IO.CreateDirectory(Path.GetDirectoryName(path));
-					files[i].ExtractToFile(path);
-
-					var handler = Drive3DConversionProgressChanged;
-					if (handler != null)
-					{
-						handler(this, new ProgressChangedEventArgs((float)(i + 1) / files.Count, i + 1, files.Count));
-					}
-				}
+
+			var failure = Extract(cancellation.Token);
+			if (failure != null)
+			{
+				Discard();
+
+				var failed = Drive3DConversionFailed;
+				if (failed != null)
+				{
+					failed(this, failure);
+				}
+				return;
 			}
 
 			var converted = Drive3DFileConverted;
@@ -152,6 +152,93 @@
 		}
 
 		/// <summary>
+		/// Extracts the kept copy into BaseDirectory, stopping between files on a cancel.
+		/// </summary>
+		/// <returns>Null when every file was extracted, otherwise why the extraction stopped.</returns>
+		private Drive3DConversionFailedEventArgs Extract(CancellationToken token)
+		{
+			try
+			{
+				IO.CreateDirectory(BaseDirectory);
+
+				using (var zip = OpenPackage())
+				{
+					if (!zip.Entries.Any(IsSceneEntry))
+					{
+						return new Drive3DConversionFailedEventArgs(false, true, null);
+					}
+
+					var files = zip.Entries.Where(entry => entry.Name.Length > 0).ToList();
+					for (int i = 0; i < files.Count; i++)
+					{
+						if (token.IsCancellationRequested)
+						{
+							return new Drive3DConversionFailedEventArgs(true, false, null);
+						}
+
+						string path = Path.Combine(BaseDirectory, files[i].FullName);
+						IO.CreateDirectory(Path.GetDirectoryName(path));
+						files[i].ExtractToFile(path);
+
+						var handler = Drive3DConversionProgressChanged;
+						if (handler != null)
+						{
+							handler(this, new ProgressChangedEventArgs((float)(i + 1) / files.Count, i + 1, files.Count));
+						}
+					}
+				}
+
+				return null;
+			}
+			catch (InvalidDataException e)
+			{
+				return new Drive3DConversionFailedEventArgs(false, true, e);
+			}
+			catch (IOException e)
+			{
+				return new Drive3DConversionFailedEventArgs(false, false, e);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				return new Drive3DConversionFailedEventArgs(false, false, e);
+			}
+		}
+
+		/// <summary>
+		/// Whether the entry is the scene file at the root of the package.
+		/// </summary>
+		private static bool IsSceneEntry(ZipArchiveEntry entry)
+		{
+			return string.Equals(entry.FullName, SceneFileName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Drops the kept copy and deletes whatever was extracted into BaseDirectory, then clears it.
+		/// </summary>
+		private void Discard()
+		{
+			mPackage.Dispose();
+			mPackage = null;
+
+			string folder = BaseDirectory;
+			BaseDirectory = null;
+			try
+			{
+				if (Directory.Exists(folder))
+				{
+					Directory.Delete(folder, true);
+				}
+			}
+			catch (IOException)
+			{
+				// A file still held open stays behind in the temp folder; the failure is reported anyway.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Opens the kept copy of the package from its start, leaving the copy open.
 		/// </summary>
 		private ZipArchive OpenPackage()
@@ -161,7 +248,8 @@
 		}
 
 		/// <summary>
-		/// Stops the download or extraction in progress.
+		/// Stops the download or extraction in progress. A stopped extraction deletes what it wrote
+		/// and is reported through Drive3DConversionFailed.
 		/// </summary>
 		public void Cancel()
 		{
@@ -173,7 +261,7 @@
 		/// thumbnail of the current frame, a quarter of the given view size, as Img.png. The GL
 		/// context must be current.
 		/// </summary>
-		/// <returns>Whether the package was saved.</returns>
+		/// <returns>Whether the package was saved; false when the last conversion failed.</returns>
 		public bool Save(int width, int height)
 		{
 			if (mPackage == null)
@@ -197,4 +285,32 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tells why Drive3DUtility.Convert did not produce an extracted package.
+	/// </summary>
+	public class Drive3DConversionFailedEventArgs : EventArgs
+	{
+		public Drive3DConversionFailedEventArgs(bool isCancelled, bool isInvalidPackage, Exception error)
+		{
+			IsCancelled = isCancelled;
+			IsInvalidPackage = isInvalidPackage;
+			Error = error;
+		}
+
+		/// <summary>
+		/// Gets whether the extraction was stopped by a cancel.
+		/// </summary>
+		public bool IsCancelled { get; private set; }
+
+		/// <summary>
+		/// Gets whether the package is not a zip or lacks Scene.Scene.js at its root.
+		/// </summary>
+		public bool IsInvalidPackage { get; private set; }
+
+		/// <summary>
+		/// Gets the exception that stopped the extraction, or null if there was none.
+		/// </summary>
+		public Exception Error { get; private set; }
+	}
 }
